A handover report row keeps the ids and names of departments, customers, suppliers, materials, units, warehouses, areas and locations out of the sheet and exports only their codes. When a code cell comes out blank, nobody can tell whether the row has no such reference or the code is missing. Differing warehouse ids and a document date that was never assigned are just as hard to trace. We want each row to explain such problems in one line of text fit for a log, identifying the documents involved. The exported columns and values must stay as they are.

The class is a flat row that the exporter reads, and its summary states the rule that causes the trouble: for every department, customer, supplier, material, unit, warehouse, area or location, the id and the name stay on the object but are hidden, and only the code column is written. That is sensible for a printed handover sheet, but it means the sheet throws away exactly the facts someone needs when a code is blank.

A blank supplier code has two quite different causes. Either the notice has no supplier at all, which is probably normal for many outbound types, or the row carries a supplier id and the code did not come through. On the object the two cases differ, because the id is there in the second one. In the exported sheet they look identical, and the present lines offer nothing that puts the difference into words.

Date has a related problem. The summary already warns that it is a plain DateTime which holds DateTime.MinValue unless somebody assigns it. A query that forgets the column therefore produces a value rather than an empty cell, and nothing in the class points that out as an unassigned field.

The warehouse is the third case. The row has a TaskWarehouseId and a WarehouseId, and ids are hidden, while there is a single warehouse code column. If the task and the notice point at different warehouses, a reader of the sheet sees one code and has no hint that the other id disagrees. I don't treat this as an error in the data, only as something worth saying, since both ids are at hand only on the row.

My answer is a public method on the row, DescribeExportGaps, that returns one line of text, or an empty string when there is nothing to report. The row doesn't write to a logger itself. It is a plain data object created in bulk by whatever fills the report, and giving it a logger would tie it to a logging setup it has no business knowing. The code that fills or exports the rows can decide on level, destination and volume.

It has to be a method and not a property. The exporter works from properties with the header attribute as the way to hide one, so a new public property would need IsIgnore to stay out of the sheet, and would probably still show up wherever the row is serialized for a web page. A method leaves the set of properties, and so the columns and their order, exactly as it is.

Another route would be to stop ignoring the id columns so that people can see them in the sheet. That changes the document for everyone who receives it, and it spreads diagnostic detail over every row in order to explain a few. Text meant for a log keeps the handover sheet clean and still makes the hidden values available.

The checks are split by the groups the summary already describes: AddNoticeGaps sits with the notice fields, AddWarehouseGaps with the warehouse fields, and AddTaskGaps and AddOutStockGaps with their own areas and locations. Keeping each one beside the properties it reads makes it more likely that whoever adds a new reference also adds its check. All of them go through one small static helper, AddCodeGap, so the rule for what counts as a gap exists once.

That rule is: the id is neither null nor zero, and the code is null, empty or whitespace. Area and location ids are nullable, so null means no reference there. The other ids are plain longs, where zero is what an unassigned field holds, so I take zero as no reference too. Whitespace counts as blank because in a cell it looks blank. The same reasoning makes the warehouse comparison run only when both ids are non-zero; otherwise every row without a task would report a mismatch.

The message includes the hidden name as well as the id, because the name helps separate causes. If the name is filled and the code is not, the master record was probably found but has no code. If both are empty, the lookup probably missed the record altogether. A null name simply prints as nothing after the equals sign, which is readable enough and needs no special case.

As an example, take a row with Id 1001, EntryId 2001, WorkBillNo CK001, Seq 3, an assigned Date, no task and no outbound bill, SupplierId 42, SupplierName 甲 and a null SupplierNumber, with everything else consistent. Today the sheet has an empty supplier code and that is all anyone learns. With the method, the row answers "出库通知单Id=1001, 明细Id=2001, 源单号=CK001, 序号=3: 供应商编码为空, 但Id=42, 名称=甲". Set SupplierId to 0 and the same row gives an empty string, since there is no supplier to miss.

For the warehouse case, a row with TaskWarehouseId 7, WarehouseId 5 and a filled WarehouseNumber yields "任务仓库Id=7与仓库Id=5不一致" after its identifying prefix. The prefix always has the notice id, entry id, source number and sequence, and mentions the task bill or the outbound bill only when that number is filled, so a notice without a task doesn't carry empty labels. Several findings on one row are joined with a semicolon, which keeps one row to one log line. The labels use the Chinese column titles, so a person can go from the log straight to the cell.

The comments need attention too. The opening comment says the type has no behaviour of its own, which stops being true, so it now says that the method only reads the values and reports on them. The class summary explains why a blank code cell is ambiguous and where to look. The only new import is System.Collections.Generic, for the list the findings are gathered in. The code that fills the report still has to call the method and write the result; until it does, nothing appears in any log.

A test should pin down the quiet case first: a row with an assigned Date and every referenced code filled returns an empty string, and so does one whose ids are all zero or null. Then it should check one blank code per group, a whitespace code, the warehouse mismatch with both ids set and with one of them zero, and a default Date. It should also check that two findings on one row come out on a single line, and that an export still has the same columns, since that is the promise most easily broken by later additions here.

@@ -2,13 +2,14 @@
  * Holds one flat row of an outbound-notice handover report, combining the notice header, its entry
  * line, the related stock task and the outbound stock bill so the row can be exported with the
  * Magicodes exporter. The ExporterHeader attributes set each column's header text, and those with
- * IsIgnore set to true keep a property on the object but out of the exported sheet. The type has
- * no behaviour of its own: whatever query fills it decides the values, and the exporter only reads
- * them.
+ * IsIgnore set to true keep a property on the object but out of the exported sheet. Whatever query
+ * fills the row decides the values, and the exporter only reads them. DescribeExportGaps does not
+ * change them either: it reports, as text for a log, problems that the sheet alone cannot explain.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Lanvirex.Core.Enum;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanvirex.Application
@@ -20,6 +21,9 @@
     /// location are hidden from export and only the Number (code) column is written. Area and
     /// location ids are nullable longs and most timestamps are nullable, so they may stay empty,
     /// while Date is a plain DateTime and holds DateTime.MinValue unless it is assigned.
+    /// A blank code cell in the sheet therefore does not tell whether the reference is absent or
+    /// only its code is missing. DescribeExportGaps names the cells of the second kind together with
+    /// the hidden Id and Name, and also reports differing warehouse ids and an unassigned Date.
     /// </summary>
     public  class ProjOutHandoverReportOutput
     {
@@ -222,6 +226,19 @@
         public string UnitName { get; set; }
 
         /// <summary>
+        /// 收集通知单及明细中Id有值但编码为空的列
+        /// </summary>
+        private void AddNoticeGaps(List<string> gaps)
+        {
+            AddCodeGap(gaps, "部门编码", DepartmentId, DepartmentNumber, DepartmentName);
+            AddCodeGap(gaps, "客户编码", CustomerId, CustomerNumber, CustomerName);
+            AddCodeGap(gaps, "供应商编码", SupplierId, SupplierNumber, SupplierName);
+            AddCodeGap(gaps, "物料编码", MaterialId, MaterialNumber, MaterialName);
+            AddCodeGap(gaps, "成品物料编码", ProductMaterialId, ProductMaterialNumber, ProductMaterialName);
+            AddCodeGap(gaps, "单位编码", UnitId, UnitNumber, UnitName);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [ExporterHeader(DisplayName = "创建时间")]
@@ -267,6 +284,20 @@
         [ExporterHeader(IsIgnore = true, DisplayName = "仓库名称")]
         public string WarehouseName { get; set; }
 
+        /// <summary>
+        /// 收集仓库编码为空以及任务仓库与仓库不一致的问题
+        /// </summary>
+        private void AddWarehouseGaps(List<string> gaps)
+        {
+            AddCodeGap(gaps, "仓库编码", WarehouseId, WarehouseNumber, WarehouseName);
+
+            // 两个仓库Id都不导出, 表格中只有一个仓库编码, 不一致时从表格无法看出
+            if (TaskWarehouseId != 0 && WarehouseId != 0 && TaskWarehouseId != WarehouseId)
+            {
+                gaps.Add($"任务仓库Id={TaskWarehouseId}与仓库Id={WarehouseId}不一致");
+            }
+        }
+
 
         /// <summary>
         /// 任务来源库区Id
@@ -337,6 +368,17 @@
         public string TaskDestWhLocName { get; set; }
 
         /// <summary>
+        /// 收集任务库区库位中Id有值但编码为空的列
+        /// </summary>
+        private void AddTaskGaps(List<string> gaps)
+        {
+            AddCodeGap(gaps, "任务来源库区编码", TaskSrcWhAreaId, TaskSrcWhAreaNumber, TaskSrcWhAreaName);
+            AddCodeGap(gaps, "任务来源库位编码", TaskSrcWhLocId, TaskSrcWhLocNumber, TaskSrcWhLocName);
+            AddCodeGap(gaps, "任务目标库区编码", TaskDestWhAreaId, TaskDestWhAreaNumber, TaskDestWhAreaName);
+            AddCodeGap(gaps, "任务目标库位编码", TaskDestWhLocId, TaskDestWhLocNumber, TaskDestWhLocName);
+        }
+
+        /// <summary>
         /// 任务单号
         /// </summary>
         [ExporterHeader(DisplayName = "任务单号")]
@@ -499,6 +541,17 @@
         /// </summary>
         [ExporterHeader(IsIgnore = true, DisplayName = "出库单发运库位名称")]
         public string OutStockDestWhLocName { get; set; }
+
+        /// <summary>
+        /// 收集出库单库区库位中Id有值但编码为空的列
+        /// </summary>
+        private void AddOutStockGaps(List<string> gaps)
+        {
+            AddCodeGap(gaps, "出库单拣货库区编码", OutStockSrcWhAreaId, OutStockSrcWhAreaNumber, OutStockSrcWhAreaName);
+            AddCodeGap(gaps, "出库单拣货库位编码", OutStockSrcWhLocId, OutStockSrcWhLocNumber, OutStockSrcWhLocName);
+            AddCodeGap(gaps, "出库单发运库区编码", OutStockDestWhAreaId, OutStockDestWhAreaNumber, OutStockDestWhAreaName);
+            AddCodeGap(gaps, "出库单发运库位编码", OutStockDestWhLocId, OutStockDestWhLocNumber, OutStockDestWhLocName);
+        }
 
         /// <summary>
         /// 出库单单号
@@ -571,5 +624,64 @@
         /// </summary>
         [ExporterHeader(DisplayName = "单据日期")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// 描述本行中从导出表格无法看出原因的问题, 供调用方写入日志
+        /// </summary>
+        /// <returns>没有问题时返回空字符串, 否则返回一行文本</returns>
+        public string DescribeExportGaps()
+        {
+            var gaps = new List<string>();
+            AddNoticeGaps(gaps);
+            AddWarehouseGaps(gaps);
+            AddTaskGaps(gaps);
+            AddOutStockGaps(gaps);
+
+            if (Date == DateTime.MinValue)
+            {
+                gaps.Add("单据日期未赋值");
+            }
+
+            if (gaps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return DescribeDocuments() + ": " + string.Join("; ", gaps);
+        }
+
+        /// <summary>
+        /// 标识本行涉及的通知单、任务和出库单
+        /// </summary>
+        private string DescribeDocuments()
+        {
+            var text = $"出库通知单Id={Id}, 明细Id={EntryId}, 源单号={WorkBillNo}, 序号={Seq}";
+
+            if (!string.IsNullOrWhiteSpace(TaskBillNo))
+            {
+                text += $", 任务单号={TaskBillNo}, 任务序号={TaskSeq}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(OutStockBillNo))
+            {
+                text += $", 出库单单号={OutStockBillNo}, 出库单序号={OutStockSeq}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Id有值但编码为空时, 记录列标题以及不导出的Id和名称
+        /// </summary>
+        private static void AddCodeGap(List<string> gaps, string header, long? id, string number, string name)
+        {
+            // Id为空或0表示没有引用, 此时编码为空是正常的
+            if (id.GetValueOrDefault() == 0 || !string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            gaps.Add($"{header}为空, 但Id={id}, 名称={name}");
+        }
     }
 }
